Extending an edge goes wrong when two neighbouring points of the edge coincide, or very nearly do, at either end. A typed length beyond the edge is then measured along a segment that has no usable direction, so the end node does not move out along the edge's path, and mouse placement suffers in the same way. Such edges should extend and shorten like any other, following the nearest real stretch of the edge. An edge whose points all coincide has no direction, so its node should simply stay put. Ordinary edges must behave as they do today.

UpdateActualPosition turns the edge's points into one segment per neighbouring pair, reverses them when the From node is being moved, and picks one of them to carry the result. A negative length uses lines.First(), a length beyond the whole edge runs past the end of the last segment, and without a typed length the mouse is mapped onto lines.Last(). All three choices assume that the chosen segment points somewhere. Nothing checks that, and a pair of equal points yields a segment of length zero.

Coinciding points are not exotic here. On an edge with segments of 3 and 4, a typed length of 3 is exactly the distance to the bend. MoveNode probably leaves the bend in place, so the node then sits on top of it and the final segment has collapsed. The next attempt to extend that same edge meets precisely the case the code does not handle.

Take points (0,0), (3,0), (3,0), move the To node and type 5. Today the segments are 3 and 0 long, so the overshoot of 2 is measured along the second one. With no direction to follow, the best outcome is that the node stays at (3,0); if Interpolate_Abs divides by the length, which I still have to check, the coordinates are not even numbers. Neither is (5,0). Once the empty segment is left out, the only segment runs from (0,0) to (3,0), and 5 along it gives (5,0).

Testing for exactly zero would not be enough. A position computed by interpolation can miss the bend by a rounding error, and the leftover sliver may point anywhere. If the last point were (2.9999999999,0) instead, the final segment would point backwards, and typing 5 would put the node near (1,0), inside the edge. So I want a small threshold rather than a comparison with zero. The prompt works in metres, and 1e-6 is far below anything a user would draw, yet comfortably above rounding noise for large map coordinates. Dropping such a sliver shifts a measured length by at most that amount.

I prefer to remove these segments where the list is built, instead of patching each place that picks one. Special handling in the overshoot case alone would leave lines.First() and lines.Last() exposed, and each would need its own search for a usable neighbour. Filtering before the reversal treats both ends alike, since a segment's length does not depend on its orientation. Building the segments in a method of their own also keeps the position logic readable, and returning an array means they are computed once per update although they are now both counted and walked.

Filtering introduces one new situation: every segment may be gone. First() and Last() would then throw on an empty sequence, during a mouse move of all times. An edge whose points all coincide offers no direction to extend in, so the sensible answer is the moved end's own point, the first of Drain.Points for From and the last otherwise. I considered taking a direction from the mouse instead, but that would be a new way of extending an edge rather than a repair of this one. The text box still follows the mouse, because its position is set before any of this.

For an edge whose segments are all longer than the threshold, the filter keeps everything in the same order, so the documented results stand: with 3 and 4, a length of 5 still gives 2 along the second segment and 10 gives 7 along it. The comments that speak of the first and last segment do need to say that only usable ones count.

Tests can read ActualPosition, which has a public getter. They should pin the (5,0) case, its mirror image with From as the moved node, and the sliver variant. A length of -1 on (0,0), (0,0), (3,0) moving To should give (-1,0), since the first usable segment now carries it. Mouse placement beside a collapsed last segment, an edge with all points equal, and the plain 3 and 4 edge complete the set.

@@ -19,6 +19,10 @@
         where E : class, IEdge<N>
         where N : class, INode
     {
+        // Segments no longer than this (in metres) count as coinciding points: whatever direction
+        // they have comes from rounding.
+        private const double MinSegmentLength = 1e-6;
+
         private readonly NodeInputVM<N, E> _viewModel;
 
         public E Drain { get; }
@@ -37,12 +41,13 @@
             private set => Set(value);
         }
 
-        private void UpdateActualPosition()
+        // Returns the segments that have a usable direction. Coinciding points are left out, so
+        // the first and last segments can always be extended beyond their ends.
+        private LineD[] GetSegments()
         {
-            _viewModel.TextBox.Position = MousePosition;
-
             var lines = Drain.Points
-                .Pairwise((p1, p2) => new LineD(p1, p2));
+                .Pairwise((p1, p2) => new LineD(p1, p2))
+                .Where(l => l.Length > MinSegmentLength);
 
             // Segments run from From to To; when From is the node being moved, the segments and
             // their order are reversed, so the walk starts at the fixed end and the last segment
@@ -52,12 +57,29 @@
                 lines = lines.Select(l => l.Reverse()).Reverse();
             }
 
+            return lines.ToArray();
+        }
+
+        private void UpdateActualPosition()
+        {
+            _viewModel.TextBox.Position = MousePosition;
+
+            var lines = GetSegments();
+
+            // All points coincide: there is no direction to move in, so the node stays put.
+            if (lines.Length == 0)
+            {
+                ActualPosition = Node == Drain.From ? Drain.Points.First() : Drain.Points.Last();
+                return;
+            }
+
             if (_viewModel.TextBox.Value.HasValue)
             {
                 var curLine = default(LineD);
                 var value = _viewModel.TextBox.Value.Value;
 
-                // A negative length is applied to the first segment, measured from the fixed end.
+                // A negative length is applied to the first usable segment, measured from the
+                // fixed end.
                 if (value < 0)
                 {
                     curLine = lines.First();
@@ -65,8 +87,9 @@
                 else
                 {
                     // value trails remaining by one step, so a length beyond the whole edge lands
-                    // past the end of the last segment: with segments of 3 and 4, a length of 5
-                    // gives 2 along the second, and 10 gives 7 along it.
+                    // past the end of the last usable segment: with segments of 3 and 4, a length
+                    // of 5 gives 2 along the second, and 10 gives 7 along it. A zero-length
+                    // segment after those two changes neither result.
                     var remaining = value;
                     foreach (var line in lines)
                     {
@@ -86,8 +109,8 @@
             }
             else
             {
-                // Without a typed length, the mouse is mapped onto the segment that ends at the
-                // moved node.
+                // Without a typed length, the mouse is mapped onto the usable segment nearest to
+                // the moved node along the edge.
                 var line = lines.Last();
                 ActualPosition = line.MapPointToLine(MousePosition);
             }
